The Hamming decoder repairs single bit errors silently. A caller gets the same value for a clean byte and for a repaired one, and only a -1 shows that something was beyond repair. Bad reception therefore stays hidden until pages start to break up. I would like each decoder instance to keep a running tally of how many code words it has checked, how many it had to repair and how many it had to give up on, and a way to start the tally afresh. This should cover both 8/4 and 24/18. The decoded values, including -1, must stay exactly as they are.

The decoder already knows everything needed to judge the signal, but it throws that away. The 8/4 table is built by storing the value d under the correct code byte and again under each of the eight bytes that differ from it in one bit. After that, a lookup returns d either way, and nothing records which kind of entry was hit. In the 24/18 case the even overall parity tells that a bit is wrong, the bit is flipped where necessary, and the method carries on without leaving a trace.

A short example shows the gap. The code byte for the value 0 is 0x15. Today Hamming4Bit returns 0 for 0x15 and also 0 for 0x14, while 0x16, which is two bits off, gives -1. With the tally the three results are the same, but on a fresh instance Checked stands at 3, Corrected at 1 and Uncorrectable at 1 afterwards. The checked total matters as much as the other two, because forty repairs mean little without knowing how many words they came from.

For 8/4 I need to know whether a byte was clean, and the value table alone cannot say. I could pack a flag into the table entries, but then every reader would have to mask it off and the -1 entries would need special care. A second table, s_Ham84Fixed, filled in the same loop that stores the one-bit variants, keeps the meaning of s_Ham84 untouched. The one trap is order: static field initialisers run from top to bottom, so the new array has to be declared above s_Ham84, whose initialiser writes into it. I put a comment there, since swapping the two would fail at type initialisation.

The counting itself goes into one private method, Decode84, which both Hamming4Bit and Nibbles use, so the multi-nibble methods are covered without each having its own bookkeeping. I keep the counters on the instance and not static. The parser, the FLOF code and the TOP code each create their own Hamming, so the numbers stay separate per consumer, and a static total would mix them. The signatures stay put, so no caller has to change to keep working.

Nibbles returns -1 at the first nibble that cannot be repaired, and I leave it that way. Running on to the end only to count would read bytes that are not read today, which could turn a -1 into an exception near the end of a buffer. The consequence is that later bytes of a broken field are not counted. For 0x15, 0x14, 0x16, 0x15 read as a 16-bit field, the result is -1 with three words checked, one repaired and one given up. The doc comment on Checked says so.

In 24/18 a whole triplet counts as one word. The easily missed case is even overall parity with a syndrome of 0: only bit 24 is wrong, no data bit needs flipping, yet it is still a repaired error. The bytes 0x8B, 0x80, 0x00 are a clean triplet with the value 0; with 0x80 as the third byte the value is still 0, and the repair count must go up by one. Three zero bytes leave a syndrome of 31, which is above 23, so they give -1 as now and count as uncorrectable.

I use long for the counters, because a receiver may run for weeks without anyone resetting them. The instance does gain mutable state: if two threads share one decoder, increments may get lost, although the decoded values do not depend on the counters. When to reset, per page or per channel change, is the caller's decision, so I only offer ResetCounters and never call it myself.

Tests should pin the counts for a clean, a one-bit and a two-bit 8/4 byte, the early stop in a four-nibble field, the bit 24 case and an uncorrectable triplet, and that ResetCounters brings all three back to zero. Each of them should also assert the returned value, so that the tally can never alter decoding.

@@ -2,11 +2,33 @@
 {
     /// <summary>
     /// Hamming 8/4 and 24/18 decoding of teletext bytes (EN 300 706, 8.2 and 8.3). A single bit error is
-    /// corrected; an uncorrectable error gives -1.
+    /// corrected; an uncorrectable error gives -1. Each instance counts the code words it has checked, so
+    /// that the reception quality can be judged.
     /// </summary>
     public class Hamming
     {
+        // true for a byte with a single bit error; filled by BuildHam84, so it has to stand before s_Ham84
+        static readonly bool[] s_Ham84Fixed = new bool[256];
         static readonly int[] s_Ham84 = BuildHam84();
+
+        /// <summary>
+        /// Code words checked so far: one per 8/4 byte, one per 24/18 triplet. Bytes that follow an
+        /// uncorrectable one in the same field are not looked at and not counted.
+        /// </summary>
+        public long Checked { get; private set; }
+
+        /// <summary>Code words in which a single bit error was corrected.</summary>
+        public long Corrected { get; private set; }
+
+        /// <summary>Code words that gave -1.</summary>
+        public long Uncorrectable { get; private set; }
+
+        public void ResetCounters()
+        {
+            Checked = 0;
+            Corrected = 0;
+            Uncorrectable = 0;
+        }
 
         static int[] BuildHam84()
         {
@@ -19,14 +41,27 @@
                 int p4 = 1 ^ p1 ^ d1 ^ p2 ^ d2 ^ p3 ^ d3 ^ d4;
                 int code = p1 | d1 << 1 | p2 << 2 | d2 << 3 | p3 << 4 | d3 << 5 | p4 << 6 | d4 << 7;
                 t[code] = d;
-                for (int i = 0; i < 8; i++) t[code ^ 1 << i] = d;
+                for (int i = 0; i < 8; i++)
+                {
+                    t[code ^ 1 << i] = d;
+                    s_Ham84Fixed[code ^ 1 << i] = true;
+                }
             }
             return t;
         }
 
+        int Decode84(byte b)
+        {
+            int d = s_Ham84[b];
+            Checked++;
+            if (d < 0) Uncorrectable++;
+            else if (s_Ham84Fixed[b]) Corrected++;
+            return d;
+        }
+
         public int Hamming4Bit(byte[] data, int offset)
         {
-            return s_Ham84[data[offset]];
+            return Decode84(data[offset]);
         }
 
         // n nibbles, the first one lowest
@@ -35,7 +70,7 @@
             int v = 0;
             for (int i = 0; i < n; i++)
             {
-                int d = s_Ham84[data[offset + i]];
+                int d = Decode84(data[offset + i]);
                 if (d < 0) return -1;
                 v |= d << 4 * (reversed ? n - 1 - i : i);
             }
@@ -61,13 +96,23 @@
             }
             // odd parity: with no error each of the five tests sums to 1, i.e. the syndrome is 31
             syndrome ^= 31;
+            Checked++;
             if (all == 0)
             {
-                if (syndrome > 23) return -1;
+                if (syndrome > 23)
+                {
+                    Uncorrectable++;
+                    return -1;
+                }
+                // syndrome 0: only bit 24, the overall parity, is wrong
                 if (syndrome != 0) c ^= 1 << syndrome - 1;
+                Corrected++;
             }
             else if (syndrome != 0)
+            {
+                Uncorrectable++;
                 return -1;
+            }
             return (c >> 2 & 1) | (c >> 3 & 0xE) | (c >> 4 & 0x7F0) | (c >> 5 & 0x3F800);
         }
     }
